ImportFromCSV decides each entry's type in two separate steps: it first sets SingleCoordinate, then may overwrite it with Line. It also ends with an if/else just to return a boolean. The import should read as one clear decision per field, with identical results.

Today ImportFromCSV assigns TypeOfDocumentation.SingleCoordinate right after reading the code field. The UserComments block follows, and only then does a separate if test for the fifth field equal to "L" and overwrite the type with Line. A reader has to follow both assignments and the block between them to learn the rule. The rule itself is simple: exact "L" in the fifth field means Line, and everything else means SingleCoordinate. At the end of the method, an if/else on ok > 0 returns true or false, which is the comparison itself written out at length.

I want the type set once, from one condition, directly under the comment that states the rule. Simply deleting the first assignment would also work, because the SingleCodeList constructor already defaults the type to SingleCoordinate. That would make the import silently depend on the constructor default, though. A single conditional assignment keeps both outcomes spelled out in the import code, where the CSV format is defined. The comment's wording "keeps SingleCoordinate" no longer fits, because nothing is kept. I'll reword it to say anything else gives SingleCoordinate, and name the missing-field case explicitly. The trailing if/else becomes a direct return of ok > 0.

Behaviour must not change. The condition still checks Length > 4 before indexing singleLine[4], so short lines never index out of range. The comparison is still case-sensitive. The early return false for lines with more than seven fields is untouched. So is the skipping of lines with fewer than three fields.

Take "Pipes;Water pipe;WP;;L". It splits into five fields with "L" last, so it gives a Line entry with empty comments, both before and after. "Road;Kerb;K1" has three fields, so it gives SingleCoordinate before and after. Input { "a;b", "" } adds nothing, so ok stays 0 and the method returns false in both versions. Tests should pin these cases. They should also cover a lower-case "l" in the fifth field, which must stay SingleCoordinate. An export followed by an import must round-trip the L/S flag.

@@ -213,32 +213,21 @@
           singleCode.Category = singleLine[0];
           singleCode.Description = singleLine[1];
           singleCode.Code = singleLine[2];
-          singleCode.TypeOfDocumentation = TypeOfDocumentation.SingleCoordinate;
-
           if (singleLine.Length > 3)
           {
             singleCode.UserComments = singleLine[3];
           }
-          // Only an exact upper-case L in the fifth field makes a line entry; anything else keeps
-          // SingleCoordinate.
-          if (singleLine.Length > 4 && singleLine[4] == "L")
-          {
-            singleCode.TypeOfDocumentation = TypeOfDocumentation.Line;
-          }
+          // Only an exact upper-case L in the fifth field makes a line entry; anything else,
+          // including a missing fifth field, gives SingleCoordinate.
+          bool isLine = singleLine.Length > 4 && singleLine[4] == "L";
+          singleCode.TypeOfDocumentation = isLine ? TypeOfDocumentation.Line : TypeOfDocumentation.SingleCoordinate;
 
           ok++;
           this.CodeLists.Add(singleCode);
         }
       }
 
-      if (ok > 0)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return ok > 0;
     }
 
 
